In the rule set 1 editor, only the first rule's enabled box and trigger are remembered when the user changes them. The second rule's enabled box and trigger, and all six option drop-downs across the two rules, are not stored as they are changed. The next time the selector fills the editor, the earlier choices come back without warning.

Changes to those eight controls should be kept for whichever set is selected, just as the first rule's enabled box and trigger are. Merely switching sets must not alter what is stored for either one. The value text boxes are out of scope.

The editor for rule set 1 is one group of controls shared by two stored sets. The selector's handler reads the selected index and fills the controls from the fields of that set: index 0 means the set1First fields, and index 1 the set1Second fields. The controls are only a view, so whatever the user picks has to get back into the fields before the next fill, or it is lost.

That return path is hooked up for two controls. Next to the selector's own subscription, ruleEnabledA.CheckedChanged and ruleTriggerA.SelectedIndexChanged are subscribed, and their handlers copy the control into the field of the selected set. No such subscription sits beside them for the second rule's check box and trigger, or for the option drop-downs of either rule. The fill, however, does assign those drop-downs; its last lines put set1SecondOptionB2 and set1SecondOptionB3 into ruleOptionB2 and ruleOptionB3.

Take a concrete case. The second set is selected and set1SecondOptionB3 holds "Red". The user picks "Green" in ruleOptionB3, goes to the first set and comes back. With the present lines nothing copies "Green" anywhere, so on return the fill assigns "Red" again. With the new handler, the pick stores "Green" in set1SecondOptionB3 while the index is still 1, and the fill on return shows "Green".

The remedy I choose is the one the code already uses: one small handler per control, which reads ruleSet1Selector.SelectedIndex and writes one field. That gives eight more handlers: enabled and trigger for rule B, and three options each for A and B. It is repetitive, but it reads exactly like ruleEnabledA_CheckedChanged and ruleTriggerA_SelectedIndexChanged, and each handler can be checked at a glance against the field it owns.

The tempting alternative is a single handler that copies every control into the selected set whenever any of them changes. It is shorter, but it writes fields the user has not touched. If a stored text is not among the entries of a drop-down list, the control can keep showing something else, and changing an unrelated box would then overwrite the stored text with whatever happens to be on display. Writing only the control that changed avoids that.

Another alternative is to save the outgoing set at the moment the selector moves. By the time SelectedIndexChanged fires, the index is already the new one, so the code would need to remember the previous index separately. It would also leave the fields out of date between a pick and the next switch, which matters to anything that reads them in the meantime, probably the code that evaluates or saves the rules. Storing on change has neither problem.

The fill itself needs care, because assigning Checked or Text in code raises the same events as a user action. For the two existing handlers this is mostly an echo: the index already points at the new set, so the value just loaded is written back to where it came from. For the option drop-downs I do not want to rely on the echo being exact.

Windows Forms gives two reasons. Assigning null to a combo box's Text clears the selection, and reading Text afterwards gives an empty string. Assigning a text that matches an entry apart from case selects that entry, and Text then returns the entry's spelling. Suppose set1SecondOptionB3 is null and the control still shows an entry from the first set. The fill clears the selection, the event fires, and an unguarded handler would turn null into "". Likewise a stored "red" would become "Red" if that is how the entry is spelled. Just looking at a set would change it.

So I add a private flag, loadingRuleSet1, set at the top of the selector's handler and cleared once the controls are filled, just before set1SelectedName is taken. The eight new handlers return at once while it is set. In the null example the field stays null after the switch, as it does under the present lines. The name follows the neighbouring loadingPreset and loadingQuickState.

I leave the two existing A handlers without the check. They already write during a fill, and changing that would alter behaviour that is not part of this need. The mixed treatment is slightly uneven, so the comment beside the new subscriptions says why the new handlers ignore the fill.

The flag is cleared by a plain assignment rather than in a finally block. Between setting and clearing there are only index comparisons and control assignments. If one of those ever did throw, the flag would stay set and the eight handlers would stay silent until the next fill completes and clears it. I accept that in exchange for keeping the handler in its current shape.

An index of -1, when nothing is selected, falls through both branches, so nothing is stored, the same as in the existing handlers. The events also fire if other code sets these controls directly while a set is selected; the trigger of rule A already behaves that way. It still has to be checked that whatever fills the drop-down entries at startup does not select something in passing after the subscriptions are in place.

I leave the value text boxes alone. A text box passes through empty and half-typed states, so storing it means parsing and deciding what to do with input that is not valid yet. That is a different decision from copying a finished selection, and mixing it in would blur this one. Nothing visible to callers changes either: the class is created with a parameterless constructor, no existing member is renamed, and the new handlers and the flag are private.

A test should pin the round trip for each of the eight controls in both sets: change it, switch away, switch back, and expect the new choice while the other set keeps its own. It should also fill both sets with distinct values, including a null option and one that differs from its entry only by case, switch back and forth without touching anything else, and expect those option fields unchanged. The last case is changing one option and confirming that no other stored field moves with it.

@@ -172,6 +172,16 @@
             this.ruleSet1Selector.SelectedIndexChanged += new System.EventHandler(this.ruleSet1Selector_SelectedIndexChanged);
             this.ruleEnabledA.CheckedChanged += new System.EventHandler(this.ruleEnabledA_CheckedChanged);
             this.ruleTriggerA.SelectedIndexChanged += new System.EventHandler(this.ruleTriggerA_SelectedIndexChanged);
+            // These only store what the user picks: they ignore the events raised while the selector
+            // fills the controls, so that switching between the sets never alters a stored rule.
+            this.ruleOptionA1.SelectedIndexChanged += new System.EventHandler(this.ruleOptionA1_SelectedIndexChanged);
+            this.ruleOptionA2.SelectedIndexChanged += new System.EventHandler(this.ruleOptionA2_SelectedIndexChanged);
+            this.ruleOptionA3.SelectedIndexChanged += new System.EventHandler(this.ruleOptionA3_SelectedIndexChanged);
+            this.ruleEnabledB.CheckedChanged += new System.EventHandler(this.ruleEnabledB_CheckedChanged);
+            this.ruleTriggerB.SelectedIndexChanged += new System.EventHandler(this.ruleTriggerB_SelectedIndexChanged);
+            this.ruleOptionB1.SelectedIndexChanged += new System.EventHandler(this.ruleOptionB1_SelectedIndexChanged);
+            this.ruleOptionB2.SelectedIndexChanged += new System.EventHandler(this.ruleOptionB2_SelectedIndexChanged);
+            this.ruleOptionB3.SelectedIndexChanged += new System.EventHandler(this.ruleOptionB3_SelectedIndexChanged);
 
             // The option, mode and enable drop-downs, the option check boxes and the duration boxes of the
             // chosen agent state: each handler (CiscoFinesseApp.cs, .SettingsControls.cs) reads the control it is hooked to.
@@ -205,6 +215,7 @@
 
         private void ruleSet1Selector_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            loadingRuleSet1 = true;
             int index = ruleSet1Selector.SelectedIndex;
             if (index == 0) {
                 ruleEnabledA.Checked = set1FirstEnabledA;
@@ -233,6 +244,7 @@
                 ruleOptionB2.Text = set1SecondOptionB2;
                 ruleOptionB3.Text = set1SecondOptionB3;
             }
+            loadingRuleSet1 = false;
             set1SelectedName = ruleSet1Selector.Text;
         }
 
@@ -246,6 +258,19 @@
             }
         }
 
+        private void ruleEnabledB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstEnabledB = ruleEnabledB.Checked;
+            } else if (index == 1) {
+                set1SecondEnabledB = ruleEnabledB.Checked;
+            }
+        }
+
         private void ruleTriggerA_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int index = ruleSet1Selector.SelectedIndex;
@@ -253,6 +278,97 @@
                 set1FirstTriggerA = ruleTriggerA.Text;
             } else if (index == 1) {
                 set1SecondTriggerA = ruleTriggerA.Text;
+            }
+        }
+
+        private void ruleTriggerB_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstTriggerB = ruleTriggerB.Text;
+            } else if (index == 1) {
+                set1SecondTriggerB = ruleTriggerB.Text;
+            }
+        }
+
+        private void ruleOptionA1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionA1 = ruleOptionA1.Text;
+            } else if (index == 1) {
+                set1SecondOptionA1 = ruleOptionA1.Text;
+            }
+        }
+
+        private void ruleOptionA2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionA2 = ruleOptionA2.Text;
+            } else if (index == 1) {
+                set1SecondOptionA2 = ruleOptionA2.Text;
+            }
+        }
+
+        private void ruleOptionA3_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionA3 = ruleOptionA3.Text;
+            } else if (index == 1) {
+                set1SecondOptionA3 = ruleOptionA3.Text;
+            }
+        }
+
+        private void ruleOptionB1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionB1 = ruleOptionB1.Text;
+            } else if (index == 1) {
+                set1SecondOptionB1 = ruleOptionB1.Text;
+            }
+        }
+
+        private void ruleOptionB2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionB2 = ruleOptionB2.Text;
+            } else if (index == 1) {
+                set1SecondOptionB2 = ruleOptionB2.Text;
+            }
+        }
+
+        private void ruleOptionB3_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingRuleSet1) {
+                return;
+            }
+            int index = ruleSet1Selector.SelectedIndex;
+            if (index == 0) {
+                set1FirstOptionB3 = ruleOptionB3.Text;
+            } else if (index == 1) {
+                set1SecondOptionB3 = ruleOptionB3.Text;
             }
         }
 
@@ -346,6 +462,7 @@
         private bool bHolding;
         private bool loadingPreset;
         private bool loadingQuickState;
+        private bool loadingRuleSet1;
         internal bool bCurrentlyUpdatingControls;
         private DataGridView dataGridView1;
         private DataGridView dataGridView_ingram;
